When one of the library tests fails, the failure often says nothing useful. A missing registry install path surfaces as a NullReferenceException. A short run-folder log surfaces as an index-out-of-range error. A missing settings file or an empty connection string shows up only as a bare "expected True" or a catalog mismatch against an empty string. Each of these failures should instead state what was missing and where: the path, the library call, and what was actually read. A broken test environment should then be easy to tell apart from a real regression. No existing check should become weaker.

These tests cover the shared library layer: ini files, registry install paths, the run-folder log, SQL Server connection strings and password encryption. The assertions are correct, but several of them fail in ways that hide the cause. When the install folder is not registered, or a library call returns nothing, the test usually dies on a later dereference or array index. The assertion that would explain the problem is never reached.

In InstallPaths_ComeFromRegistry the first use of `install` is `install.Replace('\\', '/')`. If the registry holds no JalleLio install path and the property returns null, the test throws a NullReferenceException inside that argument expression, and the report gives no hint that the registry is the cause. The next line, `Assert.True(File.Exists(class_Path_And_Name.Ini.SyvoTro))`, fails with only "expected True, actual False". It does not say which path was probed, which is exactly what someone debugging a broken install needs. Both checks should carry a message: one naming TestEnv.Install as the expected registration, and one printing the SyvoTro path.

HardEDI_WritesRunFolderLog reads the log with File.ReadAllLines and then indexes lines[0] and lines[1] directly. If Write or WriteLMO silently writes nothing, or both end up on one line, the failure is an IndexOutOfRangeException. The file's actual contents are lost. Take a concrete case: a log holding only the timestamped "backup:True" line. Today that gives an index exception at lines[1]. With the change it gives "Expected at least 2 lines in <FullPath> but found 1:" followed by that one line. The boolean returned by SaveText is also asserted bare, so a false result does not say which folder refused the write. That call gets a message naming log.DirName. The saved command log also gets an existence check before it is read back.

Instead of scattering length checks, I want one small private helper that reads a Shift JIS file line by line. It first asserts that the file exists, naming the path. Then it asserts that at least a given number of lines are present, dumping the path, the count and the joined contents on failure. The log test then calls it with a minimum of two. It uses TestEnv.SJIS, exactly as the current read does, so the decoded lines are the same. The two existing per-line assertions stay as they are. The timestamp regex and the bare "OK MID=3" comparison do not change, and the comment about Write and WriteLMO remains accurate.

I considered asserting an exact line count of two. That would be stricter than today, and I cannot be sure the run folder never holds an earlier entry for "test.log". A minimum keeps the meaning of the present checks and only turns a crash into a readable failure. Per the rules for this file it must not loosen anything, and it does not: every previous assertion still runs against the same values.

In SqlConnectionString_IsBuiltAndParsedBack the complete argument set is expected to produce a string. If the builder returned null or empty here, the failure would appear inside the class_SQL constructor or as a server mismatch against an empty field. Asserting right after the call that the result is non-empty, with a message saying the complete argument set produced nothing, pins the failure to the builder. This is also a real sharpening. The existing null-user check shows that the builder can return null, and nothing currently stops the valid case from doing the same.

The password test has two gaps of the same kind. `Assert.NotEqual("JalleLio#Sa1", enc)` passes when enc is null or empty, so a broken str_Encryption_S would only show up as a confusing failure, or an exception, inside str_Decryption_S. A non-empty check with a message closes that hole and states that encryption produced nothing. This too strictly adds a condition that the present assertions silently accept.

The connection strings from class_Share go straight into SqlConnectionStringBuilder. A null or empty string is accepted there, and InitialCatalog then reads as empty. For example, if the install folder settings are missing, the current failure is "expected JALLELIO, actual empty string". That reads like a wrong catalog rather than missing settings. I read each property once into a local, assert it is non-empty with a message, and build from the local. The local message mentions TestEnv.Install, because the test's own comment says that value comes from the install folder. For the cloud string I only say class_Share returned none, since these lines do not show where it comes from. The catalog and password comparisons are unchanged.

For the ini test the only opaque spot is the merge. If str_Merge returned null, `merged + "\r\n"` would become just "\r\n". The final whole-file comparison would then look like a content mismatch, not a merge that produced nothing. One non-empty assertion right after the call, naming the target path, makes that case explicit. I leave the rest of that test alone. Its chained writes are deliberate, as the header comment says, and its array and string equality failures already print both sides.

I prefer messages on the existing style of Assert.True and Assert.False over try/catch blocks that rethrow with context. The xUnit overloads with a user message already exist. They keep each test a straight line of checks, matching the rest of the file, and they avoid hiding the original exception type in cases where it is still informative. Wrapping the ini test in try/finally for temp-file cleanup would also be reasonable, but it concerns cleanup rather than diagnostics and would re-indent the whole test, so it stays out.

Nothing outside the test class changes. No library member is renamed or called differently, and the only new member is a private static helper inside LibraryTests. Every value a test compared before is compared the same way now. The new assertions only fire in situations where a later line would already have failed or thrown, apart from the empty-string cases that today's checks let through and that really are broken results. The messages use only paths and values already present in the tests, so they add nothing sensitive beyond what a failing comparison would print anyway.

@@ -41,6 +41,7 @@
 
             // 既存の値は残し、無いキーとセクションだけを加えて、セクション名順に並べる
             string merged = class_ini.str_Merge("[B]\r\nk=9\r\nadd=2\r\n[A]\r\nx=1\r\n", class_ini.e_ArgsType.Content, path, class_ini.e_ArgsType.FilePath, class_ini.e_SortType.Section);
+            Assert.False(string.IsNullOrEmpty(merged), "class_ini.str_Merge returned no content when merging into " + path);
             Assert.Equal(1, new class_ini(path, "B").int_getValue("k"));
             Assert.Equal("2", new class_ini(path, "B").str_getValue("add"));
             // Sections are sorted by name: the ASCII names come first, then the kanji names in
@@ -58,10 +59,13 @@
         public void InstallPaths_ComeFromRegistry()
         {
             string install = class_Path_And_Name.GetRegistory.JalleLio.InstallPath;
+            Assert.False(string.IsNullOrEmpty(install),
+                "The registry holds no JalleLio install path; the test environment should have registered " + TestEnv.Install);
             // The registry value may use backslashes and a trailing separator. Both are normalised
             // before comparing with the Linux run folder.
             Assert.Equal(Path.GetFullPath(TestEnv.Install), Path.GetFullPath(install.Replace('\\', '/')).TrimEnd('/'));
-            Assert.True(File.Exists(class_Path_And_Name.Ini.SyvoTro));
+            Assert.True(File.Exists(class_Path_And_Name.Ini.SyvoTro),
+                "SyvoTro ini was not found at " + class_Path_And_Name.Ini.SyvoTro);
             Assert.Null(class_Path_And_Name.Mak.LMIS);
             Assert.Equal("JalleLio", class_Path_And_Name.GetRegistory.JalleLio.ProgramFolder);
         }
@@ -74,13 +78,16 @@
             Assert.EndsWith("\\", log.DirName);
             log.Write("backup:{0}", true);
             log.WriteLMO("OK MID={0}", 3);
-            Assert.True(log.SaveText("p_str_CommandLog.txt", "ログ"));
+            Assert.True(log.SaveText("p_str_CommandLog.txt", "ログ"),
+                "SaveText could not write p_str_CommandLog.txt into " + log.DirName);
 
-            string[] lines = File.ReadAllLines(log.FullPath, TestEnv.SJIS);
+            string[] lines = ReadSjisLines(log.FullPath, 2);
             // Write puts a timestamp with milliseconds before the formatted text, so true is
             // rendered as "True". WriteLMO writes the text bare.
             Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} backup:True$", lines[0]);
             Assert.Equal("OK MID=3", lines[1]);
+            Assert.True(File.Exists(log.DirName + "p_str_CommandLog.txt"),
+                "SaveText reported success but no file exists at " + log.DirName + "p_str_CommandLog.txt");
             Assert.Equal("ログ", File.ReadAllText(log.DirName + "p_str_CommandLog.txt", TestEnv.SJIS));
         }
 
@@ -91,6 +98,8 @@
             // parse-back checks that the semicolon survives quoting. A null user makes the builder
             // return null.
             string conn = class_SQL.str_SQL_Server_ConnectionString("127.0.0.1,14330", "JALLELIO", "sa", "pw;x", 15);
+            Assert.False(string.IsNullOrEmpty(conn),
+                "str_SQL_Server_ConnectionString returned nothing for a complete set of server, database, user and password");
             Assert.Null(class_SQL.str_SQL_Server_ConnectionString("127.0.0.1", "JALLELIO", null, "pw"));
 
             var sql = new class_SQL(conn);
@@ -106,16 +115,34 @@
             // The S and C functions form two separate encrypt/decrypt pairs. Each pair must
             // round-trip, including Japanese text.
             string enc = class_JalleLio_DLL_Declare.str_Encryption_S("JalleLio#Sa1");
+            Assert.False(string.IsNullOrEmpty(enc), "str_Encryption_S produced no cipher text");
             Assert.NotEqual("JalleLio#Sa1", enc);
             Assert.Equal("JalleLio#Sa1", class_JalleLio_DLL_Declare.str_Decryption_S(enc));
             Assert.Equal("パス", class_JalleLio_DLL_Declare.str_Decryption_C(class_JalleLio_DLL_Declare.str_Encryption_C("パス")));
 
             // The local connection string comes from the install folder's settings. Its catalog
             // differs from the cloud one.
-            var b = new System.Data.SqlClient.SqlConnectionStringBuilder(class_Share.p_str_Local_JalleLio_ConnectionString);
+            string local = class_Share.p_str_Local_JalleLio_ConnectionString;
+            Assert.False(string.IsNullOrEmpty(local),
+                "No local connection string was read from the settings in the install folder " + TestEnv.Install);
+            var b = new System.Data.SqlClient.SqlConnectionStringBuilder(local);
             Assert.Equal("JALLELIO", b.InitialCatalog);
             Assert.Equal("<SA_PASSWORD>", b.Password);
-            Assert.Equal("JalleLioCloud", new System.Data.SqlClient.SqlConnectionStringBuilder(class_Share.p_str_Cloud_JalleLio_ConnectionString).InitialCatalog);
+            string cloud = class_Share.p_str_Cloud_JalleLio_ConnectionString;
+            Assert.False(string.IsNullOrEmpty(cloud), "class_Share returned no cloud connection string");
+            Assert.Equal("JalleLioCloud", new System.Data.SqlClient.SqlConnectionStringBuilder(cloud).InitialCatalog);
+        }
+
+        /// <summary>
+        /// Shift JISのファイルを行ごとに読む。ファイルが無い時や行が足りない時は、パスと中身を示して失敗させる
+        /// </summary>
+        private static string[] ReadSjisLines(string path, int minLines)
+        {
+            Assert.True(File.Exists(path), "Expected file was not written: " + path);
+            string[] lines = File.ReadAllLines(path, TestEnv.SJIS);
+            Assert.True(lines.Length >= minLines,
+                string.Format("Expected at least {0} lines in {1} but found {2}:\r\n{3}", minLines, path, lines.Length, string.Join("\r\n", lines)));
+            return lines;
         }
     }
 }
